The HUD checks in the player tests only sample one or two leaves at a time. The leaf test's comment says every leaf is gray below life 0, yet it looks only at leaf 0. The life-9 checks after an enemy hit look only at leaves 8 and 9. A leaf that shows the wrong color anywhere else would go unnoticed. The gauge fill and panel alpha reads are also spelled out in full each time. The leaf, gauge and panel checks should be short and consistent, and each leaf check should cover all ten leaves against the life rule.

The tests read the HUD in three ways. Leaves are checked one image at a time with `Assert.Equal(Color.green or Color.gray, World.Get<Image>("LeafN").color)`. Gauges are read as `World.Get<Image>("GreenGage").fillAmount` or the `RedGage` equivalent. Full-screen panels are read as `World.Get<Image>("DamagePanel").color.a` or the `FadePanel` equivalent. Each read repeats the same `World.Get<Image>(...)` chain, and the leaf checks are the weakest part.

The leaf test states its rule in its comment: leaf i is green only when life is at least i + 1. From that rule and from the image names Leaf0 through Leaf9, the HUD shows ten leaves. The test probes that rule at very few points. At life 1 it checks leaf 0 green and leaf 1 gray. At life 0 it checks only leaf 0 gray. At 9.5 and at 10 it checks only leaf 9. At life -1 the comment says "every leaf is gray and nothing throws", but only leaf 0 is asserted. The comment claims more than the assertion delivers.

The enemy-touch test has the same gap. After the hit and 60 steps, life is 9, and the test checks that Leaf9 is gray and Leaf8 is green. By the rule, leaves 0 through 8 should all be green at life 9. A HUD that grayed leaf 3 by mistake, or never recolored the low leaves, would still pass.

The fix that follows from the rule is to express each leaf expectation as a count of green leaves. I want a small static helper that loops over indices 0 to 9. It asserts green when the index is below the count and gray otherwise, reading `World.Get<Image>("Leaf" + i).color` each time. A named constant for the ten leaves keeps the loop bound readable. Every place that now checks one or two leaves then becomes a single call that checks all ten, which removes duplication and sharpens the checks at once.

I considered another shape: a helper that takes a life value and applies the rule itself, computing `life >= i + 1` inside. That would put the rule under test into the test, and a shared mistake would then pass silently. A plain green count written by hand at each call site keeps the expected picture explicit. Life 9.5 becomes nine green leaves, life 10 becomes ten, life 0 or -1 becomes none. The reader can check each count against the comment's rule without trusting any arithmetic.

Here is what each input gives under the present and the new lines. At life 9.5 the current test asserts only `Leaf9` gray. The new call asserts leaves 0 to 8 green, since 9.5 is at least i + 1 for every i up to 8, and leaf 9 gray, since 9.5 is below 10. At life -1 the current test asserts only `Leaf0` gray. The new call asserts all ten gray, which is what the comment already promised. At life 1 the present lines check leaves 0 and 1. The new lines check those two with the same colors and also leaves 2 to 9 gray.

The gauge and panel reads do not need a loop, but they repeat the same three-part chain. Two expression-bodied helpers remove that repetition while each call site still names the image it reads. One returns the fill of a named gauge image, the other the alpha of a named panel image. Every tolerance and comparison stays as it is. `Assert.Equal(0.9f, ..., 3)` keeps its precision argument, and `> 0.9f` and `> 0.4f` keep their bounds. The exact equalities on 1f and 0f stay exact. Only the expression that produces the value gets shorter, so none of these checks loosens.

I am keeping these helpers static on the test class. They touch only `World` and the UnityEngine and UI types the file already imports. `Color.green`, `Color.gray` and `Image` are already in use, so no new import is needed. Because the helpers fetch the image fresh on every call, they behave the same as the present inline reads. That matters in the death test, where the player respawns and the HUD may be rebuilt or refreshed. A cached reference could have gone stale, and the inline reads never had that risk.

The death test uses both helpers: the fade panel's alpha must be 1 while the player is still at z 5, and the green gauge must be full after the respawn. Those reads sit a few lines apart, with the position and life assertions between them untouched. The other assertions in that test do not change.

Two comments become false or incomplete and need mending. In the enemy-touch test, "leaf 9 turns gray while leaf 8 stays green" should now say that leaves 0 to 8 stay green while leaf 9 turns gray. In the leaf test, the opening comment should say every leaf is checked and give the green count at each life. That is only leaf 0 at life 1, none at 0, leaves 0 to 8 at 9.5 and all ten at 10. The comment about life below 0 can stay as written, because the assertion now matches it.

For edge cases, the boundary values are the interesting ones. At life exactly 1, leaf 0 is green because 1 is at least 0 + 1, and leaf 1 is gray because 1 is below 2. At 9.5 the fractional value sits between two thresholds, and the helper pins both sides of it. At 10, the last leaf turns green exactly at the threshold, and the other nine must be green too. At -1, a value below any threshold, every leaf must stay gray, and the existing check that no exception is logged stays in place. The enemy-touch case pins nine green leaves after a one-point hit from full life.

If a leaf check fails, the message shows the two colors but not the failing index. That is acceptable, because the ten iterations run in order and the stack points into the loop. A broken HUD still fails loudly, which is the point.

@@ -12,6 +12,22 @@
 // The player in Stage.
 public class PlayerTests
 {
+    // The HUD shows ten leaves, Leaf0 to Leaf9.
+    const int LeafCount = 10;
+
+    // Checks every leaf at once: the first greenCount leaves are green and the rest are gray.
+    static void AssertLeaves(int greenCount)
+    {
+        for (int i = 0; i < LeafCount; i++)
+            Assert.Equal(i < greenCount ? Color.green : Color.gray, World.Get<Image>("Leaf" + i).color);
+    }
+
+    // The fill of a gauge image such as GreenGage or RedGage.
+    static float Fill(string gage) => World.Get<Image>(gage).fillAmount;
+
+    // The alpha of a full-screen panel image such as DamagePanel or FadePanel.
+    static float Alpha(string panel) => World.Get<Image>(panel).color.a;
+
     [Fact]
     public void WalkMovesAlongTheCameraRelativeInputWithFootsteps()
     {
@@ -133,17 +149,16 @@
         Assert.Equal(9f, World.Get<PStatus>("Pinos")._life);
         Assert.Equal(1, World.Count("SFX/Damaged (cue 15)"));
         Assert.Equal(1, World.Count("impulse Pinos"));
-        Assert.Equal(0.9f, World.Get<Image>("GreenGage").fillAmount, 3);
-        Assert.True(World.Get<Image>("RedGage").fillAmount > 0.9f);
-        Assert.True(World.Get<Image>("DamagePanel").color.a > 0.4f);
+        Assert.Equal(0.9f, Fill("GreenGage"), 3);
+        Assert.True(Fill("RedGage") > 0.9f);
+        Assert.True(Alpha("DamagePanel") > 0.4f);
         Assert.True(World.Get<Rigidbody>("Pinos").velocity.y > 2f);
-        // Within 60 steps the red gauge catches up to 0.9, leaf 9 turns gray while leaf 8 stays
-        // green, and the damage panel fades to alpha 0.
+        // Within 60 steps the red gauge catches up to 0.9, leaves 0 to 8 stay green while leaf 9
+        // turns gray, and the damage panel fades to alpha 0.
         World.Run("60");
-        Assert.Equal(0.9f, World.Get<Image>("RedGage").fillAmount, 3);
-        Assert.Equal(Color.gray, World.Get<Image>("Leaf9").color);
-        Assert.Equal(Color.green, World.Get<Image>("Leaf8").color);
-        Assert.Equal(0f, World.Get<Image>("DamagePanel").color.a);
+        Assert.Equal(0.9f, Fill("RedGage"), 3);
+        AssertLeaves(9);
+        Assert.Equal(0f, Alpha("DamagePanel"));
     }
 
     [Fact]
@@ -157,12 +172,12 @@
         // panel hides after 60 more steps.
         World.Run("place Pinos 0 0 5\n10\n2 E I\n62");
         Assert.Equal(1, World.Count("SFX/Respawn (cue 30)"));
-        Assert.Equal(1f, World.Get<Image>("FadePanel").color.a);
+        Assert.Equal(1f, Alpha("FadePanel"));
         Assert.Equal(5f, World.Position("Pinos").z, 1);
         World.Run("10");
         Assert.Equal((15f, 0f), (World.Position("Pinos").x, World.Position("Pinos").z));
         Assert.Equal(10f, World.Get<PStatus>("Pinos")._life);
-        Assert.Equal(1f, World.Get<Image>("GreenGage").fillAmount);
+        Assert.Equal(1f, Fill("GreenGage"));
         World.Run("60");
         Assert.False(World.Find("FadePanel").activeSelf);
     }
@@ -228,20 +243,20 @@
     [Fact]
     public void LeavesTurnGrayDownToTheLifeAndGreenOnlyAtTen()
     {
-        // Leaf i is green only when life is at least i + 1. At life 1, leaf 0 is green and leaf 1
-        // gray; at 9.5, leaf 9 is gray; at 10, leaf 9 is green.
+        // Leaf i is green only when life is at least i + 1, and every leaf is checked each time.
+        // At life 1 only leaf 0 is green; at 0 none is; at 9.5 leaves 0 to 8 are green and leaf 9
+        // is gray; at 10 all ten are green.
         World.Load("Stage", "10\nset Pinos PStatus._life 1\n1");
-        Assert.Equal(Color.green, World.Get<Image>("Leaf0").color);
-        Assert.Equal(Color.gray, World.Get<Image>("Leaf1").color);
+        AssertLeaves(1);
         World.Run("set Pinos PStatus._life 0\n1");
-        Assert.Equal(Color.gray, World.Get<Image>("Leaf0").color);
+        AssertLeaves(0);
         World.Run("set Pinos PStatus._life 9.5\n1");
-        Assert.Equal(Color.gray, World.Get<Image>("Leaf9").color);
+        AssertLeaves(9);
         World.Run("set Pinos PStatus._life 10\n1");
-        Assert.Equal(Color.green, World.Get<Image>("Leaf9").color);
+        AssertLeaves(10);
         // Below 0, as a 2-damage hit at life 1 leaves it, every leaf is gray and nothing throws.
         World.Run("set Pinos PStatus._life -1\n1");
-        Assert.Equal(Color.gray, World.Get<Image>("Leaf0").color);
+        AssertLeaves(0);
         Assert.Equal(0, World.Count("Exception"));
     }
 
